Chaining measurement tasks only supports appending at the end. Linking a task after one that already has a successor leaves the old successor still pointing back at that predecessor, so the chain is no longer consistent. A task cannot be taken out of the chain at all, and a task can even be linked to itself. None of these changes resets the neighbour-dependent values such as L or C that were computed from the old neighbours. We want inserting, moving and removing tasks to keep the chain consistent, to be safe across threads, and to drop stale neighbour-based values.

Today PrepareRelation only stores the predecessor in LastTask. ApplyRelation then does two assignments: PreviousResult on this task becomes the stored task, and NextResult on the predecessor becomes this task. That is all the linking there is. It works for the one pattern the engine clearly uses, where each new task is appended behind the last one. In that pattern the predecessor has no successor yet, so nothing is overwritten.

Any other pattern breaks the list. Take a chain A and B, with A.NextResult pointing at B and B.PreviousResult pointing at A. Now task C calls PrepareRelation(A) and then ApplyRelation. Under the present lines C.PreviousResult becomes A and A.NextResult becomes C. C.NextResult stays null, and B.PreviousResult still points at A. Walking forward from A never reaches B again. Walking backward from B skips C. Any neighbour-dependent value of B, such as an L or C derived from its predecessor, is still computed against A as if nothing happened.

There is also no way to take a task out. If a task is dropped from a sweep, its neighbours keep pointing at it. Nothing joins them to each other. PrepareRelation(this) followed by ApplyRelation makes a task its own predecessor and successor, because the only check in ApplyRelation is the type test on LastTask.

The doc comment of ResetNeighborDependentValues says the method exists for when neighbour tasks change. Yet the only caller in this class is the Done transition in the State setter. That caller resets the neighbours because this task's own result became final, not because a link changed. A change of links therefore never invalidates anything.

I want ApplyRelation to mean "place this task directly after the stored one". If this task is already linked somewhere, it is first taken out and its old neighbours are joined. If the predecessor already has a successor that points back at it, that successor moves behind this task, so the result is an insertion rather than an overwrite. For the A, B, C example the new lines give A, then C, then B: A.NextResult is C, C.PreviousResult is A, C.NextResult is B, and B.PreviousResult is C. When the predecessor has no successor, which is the append case, the outcome is exactly what the two assignments give today. The engine's normal flow sees no difference in the links.

Removal becomes a new public DetachRelation. It unlinks the task and links its former neighbours to each other, so removing B from A, B, C leaves A and C joined. It also forgets LastTask, so a later ApplyRelation does not silently put the task back. Both ApplyRelation and DetachRelation share one private routine for taking a task out.

That routine only lets a neighbour go if the neighbour still points back at this task. A neighbour that has since been linked elsewhere keeps its own link. This matters because the fields may hold IMeasurementResult values that are not MeasurementTask instances, and chains built under the old behaviour may already be one-sided. In either case I clear this task's own side and leave the foreign object alone.

A link always touches two objects, so a per-instance lock cannot keep both ends consistent. I use one static lock object for all relation changes. A global lock seems heavy-handed, but linking is rare and cheap compared with sampling, and contention will be negligible. Inside the lock I only read and write the link fields. The resets run after the lock is released, because ResetNeighborDependentValues can raise PropertyChanged, and a handler may read or even change the links again. Taking that path under the lock would invite deadlocks or re-entrancy surprises.

The Done branch of the State setter reads PreviousResult and NextResult to reset them. I change it to take both values under the same lock and call the resets afterwards. That way a concurrent move is never seen half-done, with the old predecessor but the new successor. It keeps the non-forced reset it uses today.

For link changes I call ResetNeighborDependentValues with isForced set to true. The documented meaning of that flag is to reset regardless of state. Here the neighbour itself has been replaced, so any value derived from the old neighbour is wrong no matter what state it is in. Every task whose predecessor or successor actually changed is collected in a set and reset once. That includes the moved task itself, its old neighbours and its new neighbours. The set uses reference equality so that a derived type overriding Equals cannot merge two tasks.

There are edge cases. Self-linking is ignored, just as a non-MeasurementTask LastTask is ignored today. Calling ApplyRelation a second time, when both sides already point at each other, returns before any change, so it fires no notifications and does no resets. That matches today, where the setters return early on equal values. Moving a task behind its own current successor works because the removal runs first: for A, this, B with LastTask set to B, A and B are joined, and then this task is inserted after B, ahead of whatever followed B. Clearing the fields with the null-forgiving null keeps the declared non-null property types. Readers already treat them as possibly null, as the Done branch does with its null-conditional calls.

Dispose is deliberately left alone. It runs on every Done task when ClearSamplesData is set, and the result must stay in the chain after its samples are gone. Unlinking there would tear apart every completed sweep.

Comments that become false need updating. The class header says PrepareRelation and ApplyRelation chain tasks as a doubly linked list. The PreviousResult comment says the link is null only until ApplyRelation runs, which is no longer true once tasks can be detached or moved. Both get reworded, and the NextResult and LastTask members get short notes on who sets and clears them.

A test should pin down several cases. The append case must give the same links as before. Inserting C after A in A, B must yield A, C, B on both sides. Detaching the middle of A, B, C must leave A and C linked and the removed task with null links and no LastTask. PrepareRelation on the task itself must change nothing. A repeated ApplyRelation must raise no PropertyChanged. A test view that counts forced resets should confirm that exactly the tasks whose neighbours changed are reset.

@@ -5,8 +5,10 @@
  * HardwareSampling stamps the transmission start. Reaching Done optionally frees the buffers and
  * makes the neighbouring results drop values computed from this one. PrepareSamplesArrays must run
  * before samples arrive, and a one-slot semaphore serializes processing between TryStartProcessing
- * and FinishProcessing or Dispose. PrepareRelation followed by ApplyRelation chains tasks as a
- * doubly linked list of results.
+ * and FinishProcessing or Dispose. PrepareRelation followed by ApplyRelation places a task directly
+ * after another in a doubly linked list of results, inserting it when the predecessor already has
+ * a successor and moving it when it is linked elsewhere. DetachRelation takes a task out and joins
+ * its neighbours. Every task whose neighbour changes drops its neighbour dependent values.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -38,6 +40,13 @@
     /// </summary>
     private readonly SemaphoreSlim processingLock = new(1, 1);
 
+    /// <summary>
+    /// Guards every change of the links between tasks. A link always touches two tasks, so a
+    /// per-task lock cannot keep both ends consistent; one shared lock keeps the list whole while
+    /// tasks are inserted, moved or detached from different threads.
+    /// </summary>
+    private static readonly object RelationLock = new();
+
     private MeasurementInputLevel inputLevel;
     private Complex result;
     private bool isImpedanceMeasurement;
@@ -194,8 +203,9 @@
 
     public IMeasurementResult PreviousResult
     {
-        // Assigned by ApplyRelation, on this task and as NextResult on the predecessor; null until
-        // then.
+        // Assigned by ApplyRelation, on this task and as NextResult on the predecessor. Null while
+        // the task is unlinked: before ApplyRelation, after DetachRelation, and briefly while the
+        // task is moved.
         get => previousResult!;
         internal set
         {
@@ -208,6 +218,8 @@
 
     public IMeasurementResult NextResult
     {
+        // Set when a task is linked or inserted after this one, and handed to the predecessor when
+        // this task is detached; null while nothing follows.
         get => nextResult!;
         internal set
         {
@@ -249,9 +261,19 @@
                 }
 
                 // Neighbours may be unset; their values such as L or C depend on this result, so
-                // they are reset once it is final.
-                PreviousResult?.ResetNeighborDependentValues();
-                NextResult?.ResetNeighborDependentValues();
+                // they are reset once it is final. Both links are read together under the relation
+                // lock, so a task being moved at the same time is not seen half linked, and the
+                // resets run outside it because they may raise PropertyChanged.
+                IMeasurementResult? previous;
+                IMeasurementResult? next;
+                lock (RelationLock)
+                {
+                    previous = previousResult;
+                    next = nextResult;
+                }
+
+                previous?.ResetNeighborDependentValues();
+                next?.ResetNeighborDependentValues();
             }
         }
     }
@@ -329,6 +351,10 @@
     /// </summary>
     private static readonly ConcurrentDictionary<double, int> SegmentSizes = new();
 
+    /// <summary>
+    /// Stored by PrepareRelation and read by ApplyRelation; DetachRelation forgets it so a detached
+    /// task is not linked again by a later ApplyRelation.
+    /// </summary>
     private IMeasurementTask? LastTask
     {
         get => lastTask;
@@ -517,20 +543,121 @@
 
     /// <summary>
     /// Only stores the predecessor. ApplyRelation must be called afterwards to link the two.
+    /// Passing this task itself is allowed but makes ApplyRelation do nothing.
     /// </summary>
     public void PrepareRelation(IMeasurementTask lastTask)
     {
         LastTask = lastTask;
     }
 
+    /// <summary>
+    /// Links this task directly after the task stored by PrepareRelation. A task that already
+    /// follows the predecessor is moved behind this one, so inserting into a chain keeps it whole.
+    /// If this task is linked elsewhere, it is first taken out and its old neighbours are joined.
+    /// Every task whose neighbour changes drops its neighbour dependent values.
+    /// </summary>
     public void ApplyRelation()
     {
-        // Linking happens only when the stored task is a MeasurementTask; otherwise neither side
-        // is changed.
-        if (LastTask is MeasurementTask lastTask)
-        {
-            PreviousResult = LastTask;
+        // Linking happens only when the stored task is a MeasurementTask other than this one;
+        // otherwise neither side is changed.
+        if (LastTask is not MeasurementTask lastTask || ReferenceEquals(lastTask, this)) return;
+
+        var affectedTasks = new HashSet<MeasurementTask>(ReferenceEqualityComparer.Instance);
+        lock (RelationLock)
+        {
+            // Already linked behind the predecessor on both sides: nothing changes and no
+            // notification is raised, as for a repeated call before.
+            if (ReferenceEquals(previousResult, lastTask) && ReferenceEquals(lastTask.nextResult, this)) return;
+
+            // Taking the task out first also covers moving it behind its own current successor.
+            DetachCore(affectedTasks);
+
+            // Read after the detach, because joining the old neighbours may have changed it.
+            var followingTask = lastTask.nextResult as MeasurementTask;
+
             lastTask.NextResult = this;
+            PreviousResult = lastTask;
+            affectedTasks.Add(lastTask);
+            affectedTasks.Add(this);
+
+            // The former successor moves behind this task only if it still points back at the
+            // predecessor; otherwise it keeps its own link, as before.
+            if (followingTask is not null
+                && !ReferenceEquals(followingTask, this)
+                && ReferenceEquals(followingTask.previousResult, lastTask))
+            {
+                NextResult = followingTask;
+                followingTask.PreviousResult = this;
+                affectedTasks.Add(followingTask);
+            }
+        }
+
+        ResetRelationDependentValues(affectedTasks);
+    }
+
+    /// <summary>
+    /// Takes this task out of the chain of results. Its former neighbours are linked to each
+    /// other, and the predecessor stored by PrepareRelation is forgotten, so a later ApplyRelation
+    /// does not link the task again.
+    /// </summary>
+    public void DetachRelation()
+    {
+        var affectedTasks = new HashSet<MeasurementTask>(ReferenceEqualityComparer.Instance);
+        lock (RelationLock)
+        {
+            DetachCore(affectedTasks);
+        }
+
+        LastTask = null;
+        ResetRelationDependentValues(affectedTasks);
+    }
+
+    /// <summary>
+    /// Unlinks this task and joins its neighbours. Must be called while holding RelationLock. Each
+    /// task whose links change is added to affectedTasks.
+    /// </summary>
+    private void DetachCore(ICollection<MeasurementTask> affectedTasks)
+    {
+        var previousTask = previousResult as MeasurementTask;
+        var nextTask = nextResult as MeasurementTask;
+
+        // A neighbour lets go of this task only if it still points back at it; a neighbour that
+        // has been linked elsewhere in the meantime keeps its own link.
+        var previousLinked = previousTask is not null && ReferenceEquals(previousTask.nextResult, this);
+        var nextLinked = nextTask is not null && ReferenceEquals(nextTask.previousResult, this);
+
+        if (previousLinked)
+        {
+            // The old neighbours are joined, so taking a task out leaves the chain whole.
+            previousTask!.NextResult = nextLinked ? nextTask! : null!;
+            affectedTasks.Add(previousTask);
+        }
+
+        if (nextLinked)
+        {
+            nextTask!.PreviousResult = previousLinked ? previousTask! : null!;
+            affectedTasks.Add(nextTask);
+        }
+
+        if (previousResult is not null || nextResult is not null)
+        {
+            affectedTasks.Add(this);
+        }
+
+        PreviousResult = null!;
+        NextResult = null!;
+    }
+
+    /// <summary>
+    /// Values such as L or C of a task whose neighbour has changed were computed from the old
+    /// neighbour, so they are dropped whatever their state. This runs outside RelationLock,
+    /// because a reset may raise PropertyChanged and its handlers may read the links again.
+    /// </summary>
+    private static void ResetRelationDependentValues(IEnumerable<MeasurementTask> affectedTasks)
+    {
+        foreach (var task in affectedTasks)
+        {
+            task.ResetNeighborDependentValues(isForced: true);
         }
     }
 }
